A roster row's look depends on the order in which statuses were set, not only on the current one. Setting a yellow or red card, or subbed-out, after another status leaves that earlier status's icons, hidden OVR and disabled flag in place. A card after an injury still shows the injury icon and stays disabled. Switching between the OVR and role columns can also bring back the bar for an injured player, or for a row showing its role. Each status change should fully decide how the row looks, and the column choice should hold across status changes.

Right now SetStatus is a switch where only HEALTHY and INJURED set every member they touch. HEALTHY turns the OVR label and bar on, clears all three icons and clears IsDisabled. INJURED does the reverse for the label and bar, shows only the injury icon and sets IsDisabled. The other three cases are partial. RED_CARDED turns the red icon on and the yellow icon off, and sets IsDisabled only when isFirstPlayerSelected is true. YELLOW_CARDED only turns the yellow icon on. SUBBED_OUT only sets IsDisabled. The comment above the switch admits this: icons and flags from an earlier status stay as they were.

That makes a row's look a history of every call, not a picture of the current status. Take a row that was INJURED and then gets YELLOW_CARDED. Today the injury icon stays on, the OVR label stays disabled, the bar stays disabled and the button stays disabled. The yellow icon is added on top. IsYellowCarded reports true, but the row still looks and behaves like an injured player. With the new code the same two calls give injury icon off, yellow icon on, OVR label enabled, bar enabled if the OVR column is chosen, and IsDisabled false.

RED_CARDED has the same problem with the disabled flag. When isFirstPlayerSelected is false the case leaves IsDisabled alone, so a row that was INJURED or SUBBED_OUT before stays disabled, and one that was HEALTHY stays enabled. The left panel passes currentlySelectedPlayer != null as that argument, so whether a red-carded row can be clicked depends on its earlier status as well as on whether a player is already picked. I want a red-carded row to be disabled exactly when isFirstPlayerSelected is true and enabled otherwise.

ShowOVR has a second clash. It calls OVRPercentageBar.SetEnabled(show) directly and swaps the active state of the OVR and role label objects. SetStatus also drives the bar. So after INJURED, a call to ShowOVR(true) turns the bar back on for an injured player. After ShowOVR(false), a later SetStatus(HEALTHY) turns the bar on while the role column is showing. The top panel calls ShowOVR on each item to switch columns, so both orders can happen. The widget forgets which column was chosen, and the two methods undo each other.

The fix I want is a widget where every SetStatus call sets every member that depends on status, and the column choice is remembered on its own. SetStatus will work out four plain booleans from the status: injured, red-carded, yellow-carded and disabled. They all start false, and the switch only raises the ones its case needs. After the switch the three icons and IsDisabled are assigned from those booleans without condition. No case can forget a member, because no case touches a member directly any more.

I thought about keeping the switch and filling in the missing assignments in each case. That gives five blocks of the same six lines, and the next status someone adds will probably be half-filled again. Working out the values first and applying them once keeps the rules short, one or two lines per case, and keeps a single place where the widget is actually changed.

The OVR label and bar depend on two inputs: the status, because injury hides them, and the column choice, because the bar belongs to the OVR column. I will store the column choice in a new private bool that ShowOVR sets, and put the rendering in one private helper that both SetStatus and ShowOVR call. The helper enables the OVR label text unless the player is injured. It enables the bar only when the OVR column is chosen and the player is not injured. ShowOVR still swaps the active state of the OVR and role label objects exactly as now, so the comment about the two labels taking turns stays true.

The remembered column defaults to true. Awake calls SetStatus(HEALTHY) without calling ShowOVR, and today that turns the bar on. With the default set to true, the first HEALTHY call still turns the bar on, so the starting state of a fresh row does not change. Only a row that has been switched to the role column keeps its bar off across later status changes, and that is the point.

Since the sprites now always match the stored status, I will also have IsRedCarded and IsYellowCarded compare playerStatus instead of reading RedCard.enabled and YellowCard.enabled. IsSubbedOut already works that way, so all three checks become the same kind of check. The doc comment on playerStatus says only IsSubbedOut reads it and that the card checks use the sprites. That will be false, so it has to be rewritten, together with the comment above the switch and the class header, which describes SetStatus as switching icons for the given status.

For callers the signatures stay the same. The left panel calls SetStatus(INJURED, currentlySelectedPlayer != null), IsRedCarded, IsSubbedOut, ShowSubstitutionIcon, SetSelected and the label setters, and the top panel calls ShowOVR(show). All of these still compile and mean what they meant. What callers will notice is the intended change: a card or subbed-out status now clears the injury icon and re-enables the OVR display; a yellow card now clears the red icon and the disabled flag; subbed-out now clears every icon; and a red card with isFirstPlayerSelected false now enables the button. ShowOVR now also sets the OVR label's enabled flag from the status, which matches what SetStatus already set, so for an injured row the label text stays hidden as it does today.

The substitution icon stays outside all of this. It is driven only by ShowSubstitutionIcon, the panel sets it on its own, and SetStatus neither cleared nor set it before. Health, selection and the label texts also stay independent. If PlayerStatus ever has a value the switch does not name, that value now leaves every icon off and the row enabled, where today it would change nothing. As far as I can tell the enum has only these five values, so this probably never happens.

A second example for the column: ShowOVR(false) followed by SetStatus(HEALTHY). Today the role label is active, the OVR label object is inactive, and yet the bar is enabled. With the new code the remembered column is false, so the helper leaves the bar disabled. The reverse order, SetStatus(INJURED) then ShowOVR(true), today enables the bar for an injured player. With the new code the OVR label object becomes active, but the label text and the bar stay disabled because the status is INJURED.

A test should pin down that for every pair of statuses A and B, calling SetStatus(A) and then SetStatus(B) leaves the same icons, OVR label flag, bar flag and IsDisabled as calling SetStatus(B) on a fresh row. It should cover RED_CARDED with both values of isFirstPlayerSelected. It should also check every order of ShowOVR(true or false) and SetStatus(HEALTHY or INJURED), asserting the bar is enabled only for the OVR column and a non-injured status. Finally it should confirm that IsRedCarded, IsYellowCarded and IsSubbedOut each return true for exactly one status.

@@ -1,8 +1,10 @@
 /*
  * A roster row widget that shows one player's labels, an OVR bar and status icons, and drives the
  * Button component on the same object for selection and disabling. Awake sets defaults. SetStatus
- * then switches the icons and the button's disabled flag for the given status, and IsRedCarded and
- * IsYellowCarded read the icon state back.
+ * replaces the whole status display on every call: each icon, the OVR label and bar, and the
+ * button's disabled flag are derived from the given status alone, so nothing from an earlier status
+ * remains. ShowOVR chooses between the OVR and role columns and the choice is remembered, so a later
+ * status change keeps it. IsRedCarded, IsYellowCarded and IsSubbedOut read the stored status.
  */
 using UnityEngine;
 using PELRILOR.Rugby;
@@ -12,9 +14,16 @@
 		private const float ONE_HUNDRED_PERCENT = 100f;
 
 		/// <summary>
-		/// Only IsSubbedOut reads this field; the card checks use the sprites instead.
+		/// The status last passed to SetStatus. The icons, the OVR display and the disabled flag are
+		/// always derived from it, and IsRedCarded, IsYellowCarded and IsSubbedOut read it directly.
 		/// </summary>
 		private PlayerData.PlayerStatus playerStatus;
+
+		/// <summary>
+		/// True while the OVR column is chosen over the role column. ShowOVR sets it and SetStatus
+		/// keeps it, so the bar only shows in the OVR column.
+		/// </summary>
+		private bool isOVRColumnShown = true;
 
 		public UnityEngine.GameObject SelectedGameObject;
 
@@ -45,45 +54,40 @@
 		{
 			playerStatus = status;
 
-			// Only HEALTHY clears IsDisabled. The card and SUBBED_OUT cases change just the
-			// members they name, so icons and flags from an earlier status stay as they were.
+			// Every call sets every status-driven member from the new status alone, so the row
+			// never mixes icons or flags left over from an earlier status with the new one.
+			bool isInjured = false;
+			bool isRedCarded = false;
+			bool isYellowCarded = false;
+			bool isDisabled = false;
+
 			switch (playerStatus) {
 			case PlayerData.PlayerStatus.HEALTHY:
-				PlayerOVR.enabled = true;
-				OVRPercentageBar.SetEnabled (true);
-
-				Injury.enabled = false;
-				RedCard.enabled = false;
-				YellowCard.enabled = false;
-
-				GetComponent<Button> ().IsDisabled = false;
 				break;
 			case PlayerData.PlayerStatus.INJURED:
-				PlayerOVR.enabled = false;
-				OVRPercentageBar.SetEnabled (false);
-
-				Injury.enabled = true;
-				RedCard.enabled = false;
-				YellowCard.enabled = false;
-
-				GetComponent<Button> ().IsDisabled = true;
+				isInjured = true;
+				isDisabled = true;
 				break;
 			case PlayerData.PlayerStatus.RED_CARDED:
-				RedCard.enabled = true;
-				YellowCard.enabled = false;
-
-				// A red-carded row is disabled only when isFirstPlayerSelected is true.
-				if (isFirstPlayerSelected) {
-					GetComponent<Button> ().IsDisabled = true;
-				}
+				isRedCarded = true;
+				// A red-carded row is disabled exactly when isFirstPlayerSelected is true.
+				isDisabled = isFirstPlayerSelected;
 				break;
 			case PlayerData.PlayerStatus.YELLOW_CARDED:
-				YellowCard.enabled = true;
+				isYellowCarded = true;
 				break;
 			case PlayerData.PlayerStatus.SUBBED_OUT:
-				GetComponent<Button>().IsDisabled = true;
+				isDisabled = true;
 				break;
 			}
+
+			Injury.enabled = isInjured;
+			RedCard.enabled = isRedCarded;
+			YellowCard.enabled = isYellowCarded;
+
+			RefreshOVRDisplay ();
+
+			GetComponent<Button> ().IsDisabled = isDisabled;
 		}
 
 		public void SetPlayerNumber (string number)
@@ -108,11 +112,13 @@
 
 		public void ShowOVR (bool show)
 		{
-			OVRPercentageBar.SetEnabled (show);
+			isOVRColumnShown = show;
 
 			PlayerOVR.gameObject.SetActive (show);
 			// The OVR and role labels take turns, so exactly one of them is active.
 			PlayerRole.gameObject.SetActive (!show);
+
+			RefreshOVRDisplay ();
 		}
 
 		public void SetHealth (float health)
@@ -140,17 +146,30 @@
 
 		public bool IsRedCarded ()
 		{
-			return RedCard.enabled;
+			return playerStatus == PlayerData.PlayerStatus.RED_CARDED;
 		}
 
 		public bool IsYellowCarded ()
 		{
-			return YellowCard.enabled;
+			return playerStatus == PlayerData.PlayerStatus.YELLOW_CARDED;
 		}
 
 		public bool IsSubbedOut ()
 		{
 			return playerStatus == PlayerData.PlayerStatus.SUBBED_OUT;
 		}
+
+		/// <summary>
+		/// Derives the OVR label and bar from the stored status and the remembered column choice.
+		/// </summary>
+		private void RefreshOVRDisplay ()
+		{
+			bool isInjured = playerStatus == PlayerData.PlayerStatus.INJURED;
+
+			// The OVR text stays hidden for an injured player even in the OVR column, and the bar
+			// shows only when its column is chosen and the player is not injured.
+			PlayerOVR.enabled = !isInjured;
+			OVRPercentageBar.SetEnabled (isOVRColumnShown && !isInjured);
+		}
 	}
 }
